The circuits list is tied for its whole life to the filterer handed over at construction. A screen that wants to narrow the circuits differently has to build a new view model and load everything again, even though the circuits are already in memory. Let a caller swap the filterer on a live view model, read which one is in use, and return to the initial one. The loaded circuits should be refiltered at once without a new load, and later loads should respect the choice. Callers also need to tell "nothing loaded" from "everything filtered out". Leave the current selection alone.

The sequence that feeds the circuits list starts from DataObs, drops null lists, and then calls Select with _filterer.Match. That method group is bound to one filterer object when SetupCircuitsSequence runs. _filterer itself is private and is assigned from the constructor argument or CircuitsFilterer.Default. The comment on the constructor even states the consequence as an ordering rule: the sequence setup captures the method. So the choice of filterer is frozen at construction.

Making _filterer settable would not be enough. The delegate held by Select already points at the old object, so a new field value would have no effect at all. Reading the field inside a lambda would help only halfway: the next load would use the new filterer, but the list on screen would stay as it was until DataObs emits again. The missing piece is an event that says the filterer has changed, joined with the circuits that were loaded last.

I therefore model the filterer in use as a stream. A BehaviorSubject fits because it always has a current value, starting with the one from construction, and the file already imports System.Reactive.Subjects. Combining it with the loaded circuits through CombineLatest gives one result per load, as now, plus one result for every filterer pushed once there is something to filter. Before the first load nothing comes out, which is also what happens today.

The order of the two sources in CombineLatest matters a little. I put the filterers first, so their value is in place before the circuits are subscribed to. If DataObs happens to replay something on subscription, every replayed list still meets a filterer and passes through. With the circuits first, several values replayed in a row would collapse into the last one, a subtle difference from the present chain that I have no reason to introduce.

An obvious alternative is to build a fresh ProximityViewModel for each filterer. I reject it because Circuits hands out _proximityVM.OrderedItems directly, and the carousel widget subscribes to ViewModel.Circuits.Changed and passes that list to its pager adapter. Replacing the object would leave such subscribers listening to a dead list, and its registered disposable would need handling too. Keeping one ProximityViewModel and sending it another list lets a swap travel the same route as an ordinary reload.

Calling for another load after a swap is the other easy way out, but it costs a request or a storage read for data the view model has just received. Instead I copy each non-null load into a list before filtering. DataObs carries an IEnumerable of Circuit, and such a sequence may be lazy. Without the copy, each change of filterer could run the source again, which is precisely the work this feature is meant to avoid.

For the public surface I follow the pattern of the selection members and use commands. ApplyFiltererCommand takes an ICircuitsFilterer as its parameter and ignores anything else, null included. ResetFiltererCommand pushes _filterer again, so that field now means the filterer from construction rather than the one in use. I prefer this reset to a return to CircuitsFilterer.Default, because a caller who passed its own filterer to the constructor expects that one back.

CurrentFilterer exposes the filterer in use and raises a change notification, so a filter screen can show what is active. It is fed from the subject by a subscription made before the circuits sequence exists. Since a subject notifies its observers in the order they subscribed, anyone reacting to the refreshed circuits already reads the matching filterer. It is set during construction too, because a BehaviorSubject emits its value immediately on subscription.

Applying the same filterer instance twice deserves a thought. The property stays quiet, since RaiseAndSetIfChanged sees no difference, yet the subject still emits and the circuits are filtered again. I want that: a filterer may well carry criteria of its own that a screen adjusts, and executing the command again is then the natural way to make the list follow. Adding DistinctUntilChanged to the subject would silently break this use.

With filterers changing at run time, an empty result becomes an ordinary event, and IsEmpty cannot report it. It is bound to the unfiltered list on purpose, as its comment says, because the base class relies on it being false before data is shown. Redefining it would alter when the screen shows data. So I leave that binding as it is and add AreAllCircuitsFilteredOut, which is true only when the load holds at least one circuit and the filterer in use lets none through.

Take a load of three circuits A, B and C and a construction filterer that accepts all of them. Under the present code the list shows three, and no call can change that short of a new view model. With the new sequence, applying a filterer that accepts only B calls Match on the stored three and sends B alone to the ProximityViewModel, with AreAllCircuitsFilteredOut false. Resetting sends all three again, and DataObs does not have to emit for either step.

Now apply a filterer that accepts none of the three. The list goes empty, IsEmpty stays false because three circuits are loaded, and AreAllCircuitsFilteredOut turns true, so a screen can offer to clear the filter. For a load with zero circuits, IsEmpty is true and the new property is false, whatever the filterer. If another load brings a circuit D that the filterer accepts, the property falls back to false without anyone touching the filterer.

The new property has its own subscription, so Match is called twice for each load or swap. I accept that, because the work runs over a list in memory and the subscription never builds a CircuitViewModel. Sharing the filtered stream through Publish would save the second pass, but it would change what a late subscriber receives, and whether ProximityViewModel subscribes only in its constructor would have to be checked first. SelectedCircuit stays untouched by a swap; a user may be on that circuit's page when the list behind it narrows.

Tests should pin down several things with a fake filterer and a controllable tour client. A swap after a load must change Circuits without another request, and a swap before the first load must apply to that load. A later load must use the swapped filterer, and a reset must bring back the constructor's one. A null or foreign parameter must leave CurrentFilterer and the list alone. Finally, the empty load and the fully filtered load must give opposite values for IsEmpty and AreAllCircuitsFilteredOut, and SelectedCircuit must survive a swap.

@@ -3,7 +3,9 @@
  * selecting them. Each result produced by the base class's LoadData arrives on DataObs. Non-null
  * lists pass through the filterer and are wrapped as CircuitViewModel objects. They then feed a
  * ProximityViewModel, whose OrderedItems become Circuits. Selecting a circuit, directly or by
- * index, stores it in SelectedCircuit and asks the tour router to navigate to it.
+ * index, stores it in SelectedCircuit and asks the tour router to navigate to it. The filterer can
+ * be replaced while the view model is alive; the circuits of the last load are then filtered again
+ * without a new load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
 	[Obsolete]
 	public class CircuitsViewModel : LoadingViewModel<IEnumerable<Circuit>>, ICircuitsViewModels, IRepository<CircuitViewModel>
 	{
+		// The filterer from construction; ResetFiltererCommand goes back to it.
 		private ICircuitsFilterer _filterer;
+
+		// Holds the filterer in use. Each value pushed here filters the loaded circuits again.
+		private BehaviorSubject<ICircuitsFilterer> _filterersSubject;
 
 		public IScanService ScanService 
 		{
@@ -41,7 +47,8 @@
 		/// <summary>
 		/// Arguments left null fall back to the DI container, or to CircuitsFilterer.Default for
 		/// the filterer. SetupCircuitsSequence must run after SetupCircuitsFilterer because it
-		/// captures _filterer.Match. SetupStatusTexts must run after SetupLanguagesViewModel
+		/// combines _filterersSubject with the loaded circuits. SetupStatusTexts must run after
+		/// SetupLanguagesViewModel
 		/// because it subscribes to _languagesVM.
 		/// </summary>
 		public CircuitsViewModel(ICircuitsFilterer filterer = null, ITourClient client = null, ITourRouter router = null, ILanguagesViewModel languagesVM = null)
@@ -93,6 +100,43 @@
 		{
 			get;
 			protected set;
+		}
+
+		/// <summary>
+		/// Takes an ICircuitsFilterer and filters the loaded circuits with it, without a new load.
+		/// It stays in use for later loads until it is replaced or reset.
+		/// </summary>
+		public ReactiveCommand ApplyFiltererCommand
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Goes back to the filterer the view model was constructed with.
+		/// </summary>
+		public ReactiveCommand ResetFiltererCommand
+		{
+			get;
+			protected set;
+		}
+
+		private ICircuitsFilterer _currentFilterer;
+		public ICircuitsFilterer CurrentFilterer
+		{
+			get { return _currentFilterer; }
+			protected set { this.RaiseAndSetIfChanged(ref _currentFilterer, value); }
+		}
+
+		private bool _areAllCircuitsFilteredOut;
+		/// <summary>
+		/// True when circuits are loaded but the filterer in use lets none of them through. It is
+		/// false for an empty load, which IsEmpty reports.
+		/// </summary>
+		public bool AreAllCircuitsFilteredOut
+		{
+			get { return _areAllCircuitsFilteredOut; }
+			protected set { this.RaiseAndSetIfChanged(ref _areAllCircuitsFilteredOut, value); }
 		}
 
 		private ProximityElement<CircuitViewModel> _selectedCircuit;
@@ -180,6 +224,33 @@
 		private void SetupCircuitsFilterer(ICircuitsFilterer filterer)
 		{
 			_filterer = filterer ?? CircuitsFilterer.Default;
+			_filterersSubject = new BehaviorSubject<ICircuitsFilterer>(_filterer);
+
+			SetupFiltererCommands();
+		}
+
+		private void SetupFiltererCommands()
+		{
+			// Subscribed before the circuits sequence, so CurrentFilterer is already up to date
+			// when the circuits are filtered again.
+			RegisterDisposable(_filterersSubject.Subscribe(current => CurrentFilterer = current));
+
+			ApplyFiltererCommand = new ReactiveCommand();
+			RegisterDisposable(ApplyFiltererCommand);
+			// Parameters that are not an ICircuitsFilterer, null included, are dropped without
+			// error. Applying the filterer already in use runs it again, which picks up any change
+			// in its own criteria.
+			RegisterDisposable(
+				ApplyFiltererCommand
+				.Where(o => o is ICircuitsFilterer)
+				.Cast<ICircuitsFilterer>()
+				.Subscribe(newFilterer => _filterersSubject.OnNext(newFilterer)));
+
+			ResetFiltererCommand = new ReactiveCommand();
+			RegisterDisposable(ResetFiltererCommand);
+			RegisterDisposable(
+				ResetFiltererCommand
+				.Subscribe(_ => _filterersSubject.OnNext(_filterer)));
 		}
 
 		private void SetupTourClient(ITourClient client)
@@ -201,16 +272,30 @@
 		{
 			// DataObs receives every LoadData result, including results from the cache path.
 			var circuitsObs = DataObs.Select(t => t.Item1);
+			// Copied to a list, so that a later filterer works on the circuits this load delivered
+			// and does not enumerate the source again.
+			var loadedCircuitsObs = circuitsObs
+								.Where(circuits => circuits != null)
+								.Select(circuits => circuits.ToList());
+
+			// Emits once per load, and once per filterer pushed after the first load. The subject
+			// comes first because it always has a value, so no load is missed.
+			var matchingCircuitsObs = _filterersSubject
+								.CombineLatest(loadedCircuitsObs, (current, circuits) => current.Match(circuits));
+
 			// ViewModelsFromModels is lazy, so new CircuitViewModel objects are created each time
 			// the sequence is enumerated.
-			var circuitVMsObs = circuitsObs
-								.Where(circuits => circuits != null)
-								.Select(_filterer.Match)
-								.Select(ViewModelsFromModels);
+			var circuitVMsObs = matchingCircuitsObs.Select(ViewModelsFromModels);
 
 			_proximityVM = new ProximityViewModel<CircuitViewModel>(circuitVMsObs);
 
 			RegisterDisposable(_proximityVM);
+
+			// Updated on every load and on every change of filterer.
+			RegisterDisposable(
+				_filterersSubject
+				.CombineLatest(loadedCircuitsObs, (current, circuits) => circuits.Count > 0 && !current.Match(circuits).Any())
+				.Subscribe(filteredOut => AreAllCircuitsFilteredOut = filteredOut));
 
 			// IsEmpty follows the unfiltered list, so it stays false even when the filterer
 			// removes every circuit; the base class needs it false for ShowData to become true.
